GetContactMainListDataEx can throw KeyNotFoundException after ClearCurContactPageResource. The rollback pops the department, soft-end and hard-end records separately. When their most recent ids differ, one category's page map loses a department while another keeps it. A new page-map entry is only created when the department map lacks the id, so a department can end up with no soft-end or hard-end entry, and the next listing of it fails. A rollback should leave every department listable again. Any category that lost its state should restart at page 0, and categories that kept their state should continue where they stopped.

Today GetContactMainListDataEx creates paging state for qId only when mDepPageIndexMap lacks it. In that one block it sets all three page indexes to 0, pushes qId onto all three added lists and sets all three prev values to -1. The comment above the block says the six maps are expected to hold the same set of ids, and that expectation is the weak point. ClearCurContactPageResource pops the last id from mDepAddedList, mSoftEndAddedList and mHardEndAddedList independently. Each added list also grows on its own, because each stage pushes qId every time it advances a page. The last ids of the three lists can therefore differ, and one rollback can remove department 12 from the department map and department 15 from the soft-end and hard-end maps.

Here is a concrete sequence. A root listing resolves qId to 12, and opening department 15 then initialises 15, so each added list reads 12, 15. For 15, the department stage reads a short page and the soft-end stage reads a full page, so the soft-end list becomes 12, 15, 15. Going back to the root with pageIndex 1 does not reset anything. If the department stage for 12 then reads a full page, the department list becomes 12, 15, 12. A rollback now removes mDepPageIndexMap[12], mSoftEndPageIndexMap[15] and mHardEndPageIndexMap[15]. The next call for 15 finds 15 in mDepPageIndexMap and skips initialisation. getDepList returns true through its exhausted check, and the switch then reads mSoftEndPageIndexMap[15]. That throws KeyNotFoundException, and nothing in GetContactMainListDataEx catches it, so the exception reaches the caller.

There is a quieter side effect in the same block. When only the department entry is missing, as for 12 above, the block resets the soft-end and hard-end indexes too, even though the rollback never touched them. It also pushes extra copies of qId onto their added lists. Those categories restart from page 0 and repeat members that were already shown.

The fix I want is to give each category its own existence check. If mDepPageIndexMap lacks qId, only the department index, its added-list record and its prev value are initialised. The soft-end and hard-end maps get the same treatment with their own keys. This matches what the rollback documentation already promises: a deleted entry makes the next call start that category at page 0, and the prev maps are overwritten with -1 when the entry is recreated. Each stage indexes its own page and prev map directly, so after these three checks every lookup in the switch and in getDepList, getSoftEndList and getHardEndList finds its key.

One alternative the code suggests is to make ClearCurContactPageResource remove the popped id from all three maps, which would keep the maps in lockstep. That still leaves them out of step with the added lists, because those lists are popped one at a time. It would also throw away paging progress that the rollback never meant to undo. Another alternative is to pop the same id from all three lists, but the lists have different lengths and orders by design, so that would undo the wrong steps. Checking each map where the state is consumed is the smallest change that removes the crash without redefining what a rollback undoes.

With the new lines, the sequence above gives the following. The call for 15 recreates soft-end and hard-end state at index 0 with prev -1 and keeps department 15 marked exhausted. It therefore returns an empty list instead of throwing, because the department stage returns true and both member indexes are 0. A later call for 12 recreates only the department entry, and soft-end and hard-end paging for 12 continue from where they stopped. On a fresh session with no rollback, all three checks fire together on the first call for a department. That gives exactly the state the old block gave, with the same three pushes and the same -1 values, so ordinary paging is unchanged.

The caller-visible differences are the removed exception and the fact that a department-only rollback no longer restarts member paging for that department. The initContactPageIndex reset path stays as it is. The rollback's doc comment now describes per-category recreation, and I add a short note inside it that the three pops may remove different ids. The old comment claiming the six maps share a key set becomes false, so I replace it.

A test should drive the sequence above with a small mPageNum and assert that the call for 15 returns without throwing and lists soft-end members from page 0. It should also check that after a rollback that removed only the department entry for 12, the soft-end and hard-end indexes of 12 are unchanged, and that a plain root-then-next-page run returns the same items as before.

@@ -92,9 +92,11 @@
         /// <summary>
         /// Undoes the most recent recording for each of the three categories. It pops the last id
         /// from each added list and deletes that id's whole entry from the matching page-index map.
-        /// The next GetContactMainListDataEx call for that department then finds no entry and
-        /// starts it again at page 0. The prev maps are left alone; they are overwritten with -1
-        /// when the entry is recreated.
+        /// The three lists are popped independently, so the removed ids can differ between
+        /// categories. The next GetContactMainListDataEx call for a department recreates only the
+        /// entries it is missing and starts those categories again at page 0, while categories that
+        /// kept their entry continue from where they stopped. The prev maps are left alone; they are
+        /// overwritten with -1 when the entry is recreated.
         /// </summary>
         public void ClearCurContactPageResource()
         {
@@ -107,7 +109,8 @@
                 }
                 // An id can sit in the added list several times, once when it is first seen and
                 // once per page advance. The map entry disappears on the first pop, and the
-                // ContainsKey guard makes later pops of the same id harmless.
+                // ContainsKey guard makes later pops of the same id harmless. The soft-end and
+                // hard-end pops below may remove a different id than this one.
                 mDepAddedList.RemoveAt(mDepAddedList.Count - 1);
             }
             if (mSoftEndAddedList.Count > 0)
@@ -157,22 +160,29 @@
             // throws if the stored root id is not numeric.
             qId = (dId == 0 && !string.IsNullOrEmpty(mRootId)) ? int.Parse(mRootId) : dId;
 
-            // All six maps get an entry for qId together, keyed only on mDepPageIndexMap, so they
-            // are expected to hold the same set of ids.
+            // Each category gets its own entry for qId when it has none. ClearCurContactPageResource
+            // pops the three added lists independently, so one page map can lose qId while another
+            // keeps it. Checking each map keeps every later lookup for qId valid.
+            // A prev value of -1 never equals a page index, so the category counts as not
+            // exhausted. A stage copies the current index into prev when it reads a short
+            // page, and from then on it returns true without querying.
             if (!mDepPageIndexMap.ContainsKey(qId))
             {
                 mDepPageIndexMap[qId] = 0;
                 mDepAddedList.Add(qId);
+                mPrevDepPageIndexMap[qId] = -1;
+            }
+            if (!mSoftEndPageIndexMap.ContainsKey(qId))
+            {
                 mSoftEndPageIndexMap[qId] = 0;
                 mSoftEndAddedList.Add(qId);
+                mPrevSoftEndPageIndexMap[qId] = -1;
+            }
+            if (!mHardEndPageIndexMap.ContainsKey(qId))
+            {
                 mHardEndPageIndexMap[qId] = 0;
                 mHardEndAddedList.Add(qId);
-                // A prev value of -1 never equals a page index, so the category counts as not
-                // exhausted. A stage copies the current index into prev when it reads a short
-                // page, and from then on it returns true without querying.
-                mPrevDepPageIndexMap[qId] = -1;
                 mPrevHardEndPageIndexMap[qId] = -1;
-                mPrevSoftEndPageIndexMap[qId] = -1;
             }
             // getSoftEndList and getHardEndList stamp this name onto every member they add, so it
             // must be set before the switch.
